When a document is extracted for a category, the service already finds an email and a phone in its text, but only reports them beside the mapped fields. If the category has its own email or phone field and the AI leaves it empty, the user must copy the value by hand.

An empty contact field of the chosen category should receive the detected value. An answer from the AI must always win. Because such a value is less certain, the response should then ask for review and carry a warning naming the fields filled this way. Other responses stay as they are.

The extraction method calls ExtractEmailAndPhone on the document text before it acts on whether the text is long enough. The two results end up in DetectedEmail and DetectedPhone of the response and go nowhere else. The mapped fields are built purely from what the AI returns, with Value = f.Value and no second source. So the response can hold a phone number in one property and an empty "Telefon" entry in the list beside it, and nothing connects the two.

The cause is simply that detection and mapping never meet. Whoever consumes the response has to notice the spare value, find out whether the category has a field for it, and move it over. The service is in a better position to do that, because it knows the category id and can read the category's stored fields.

I want the join to happen after the AI has answered, not before. Feeding the detected pair into the prompt would be another way, but the model could still ignore it, and I would no longer know which values came from where. Working on the finished mapped list keeps the AI's answers untouched and makes the fallback deterministic. It also lets me say exactly which fields were filled this way.

The target has to be a field that the category really owns, so I read DmsExtraFields for the unit and category, ordered by Id, rather than inventing an entry. A category without a contact field gets nothing new, and the detected values remain in their own properties as today. The query is skipped when neither an email nor a phone was detected, so such documents cost no extra round trip.

Recognising a contact field is the delicate part. I compare names through NormalizeKey, which this class already uses to key a category's field names, against a short list of Romanian and English names such as "Email", "Telefon" and "Phone". NormalizeKey probably folds case and maybe diacritics, but I have not confirmed that, so the list carries both "Număr de telefon" and "Numar de telefon". Running both sides through the same function means the comparison holds whatever it folds.

I deliberately match the whole name and not a fragment. A field called "Email furnizor" asks for the email of one particular party, and the detector gives a single address with no idea whose it is. Filling that field would be a guess. A plain "Email" makes no such claim, so the detected address is a reasonable candidate. Missing a few fields is better than writing a wrong contact into a specific one.

A category can own several matching fields, for example "Telefon" and "Mobil". If the AI has filled either of them, I leave both alone, since the detected number may well be the one it has already placed. If all of them are empty, only the one with the lowest Id receives the value. Copying one number into two fields would look like two separate facts.

The AI may leave a field out altogether or return it with a blank value, and both cases need handling. I look for an entry by FieldId or by normalized name, reuse it if it is there, and add one otherwise. Checking the id as well matters because the AI may word the name differently from the stored field. The entry gets the stored Id, the trimmed value and a null Confidence, because no model has scored it. FieldType stays "text" like every other mapped entry.

Take a category with a field "Telefon" whose Id is 12, and a document in which the phone 0700000000 is detected while the AI returns nothing for that field. Today MappedFields has no entry for it, NeedsReview is false and the number appears only in DetectedPhone. With the new behaviour the list gains an entry with FieldId 12, FieldName "Telefon" and Value "0700000000". DetectedPhone still holds the number, NeedsReview is true, and the warning ends with "Telefon". Now let the AI return 0700000001 for the same field with a confidence of 0.9. Then the result is the same before and after: that value and confidence stay, and NeedsReview remains false.

The review flag deserves a word, since a consumer will notice it. A document can mention several addresses, and the detected one may belong to someone other than the person the field is about. Filling it silently would give it the same standing as an answer the AI read in context. Setting NeedsReview together with a Warning that lists the field names lets the user check just those. I set both only when something was filled, after the response object is built, so in every other case Warning keeps whatever default the response type gives it.

The short-text path returns before any of this, so a scanned document still comes back with its empty list and its own warning. That seems right to me: when the text is too poor to ask the AI, it is also too poor to fill fields from. The signature of the public method does not change, so the scoped registration of AIImportService as IAIImportService is unaffected, and the new work sits in a private helper. Nothing is saved to the database either, since the helper only reads stored fields and adjusts the list in memory.

A test should pin down an absent entry and a blank entry, each being filled with the stored Id and flagged for review. It should also check that an AI value survives, that two empty phone fields lead to a single filled one, and that "Email furnizor" is left alone. A category without contact fields should give the same response as today. One more case with both an email and a phone filled should find both names in the warning, with the email field first.

@@ -3,7 +3,8 @@
  * per-category extra fields by normalized name, and reports an import job's progress.
  * ExtractFieldsFromFileAsync checks the request and the category, sends PowerPoint, DWG and DXF
  * files straight to their own categories, and otherwise pulls text, detects an email and phone,
- * and asks the AI to fill the category's fields. EnsureFieldForCategoryAsync shares a caller-owned
+ * and asks the AI to fill the category's fields. A detected email or phone then fills the category's
+ * own contact field if the AI left it empty. EnsureFieldForCategoryAsync shares a caller-owned
  * cache keyed by category id. GetJobStatusAsync pairs a job's files with their metadata rows.
  */
 using System.Net.Http.Headers;
@@ -25,9 +26,22 @@
 
 public partial class AIImportService : IAIImportService
 {
+    // Whole field names that accept a detected email or phone. Names that point to one party, such
+    // as "Email furnizor", are left out because detection cannot tell whose contact it found.
+    private static readonly string[] ContactEmailFieldNames =
+    {
+        "Email", "E-mail", "Mail", "Adresa email", "Adresa de email", "Adresă email", "Adresă de email"
+    };
+
+    private static readonly string[] ContactPhoneFieldNames =
+    {
+        "Telefon", "Phone", "Mobil", "Nr telefon", "Nr. telefon", "Numar de telefon", "Număr de telefon"
+    };
+
     /// <summary>
     /// Checks run in order: the file, the request, then whether the category belongs to the unit.
     /// File-name routing comes before text extraction, so those file types never reach the AI.
+    /// NeedsReview is also set when a contact field was filled by detection and not by the AI.
     /// </summary>
     public async Task<PluginAiExtractFieldsResponseDto> ExtractFieldsFromFileAsync(int unitId, int userId, PluginAiExtractFieldsRequestDto req, IFormFile file)
     {
@@ -93,7 +107,7 @@
         var textOk = !string.IsNullOrWhiteSpace(text) && text.Trim().Length >= 30;
 
         // Detection runs before the text check, so a rejected document can still return an email
-        // and phone.
+        // and phone. For an accepted one they also serve as fallback for empty contact fields.
         var (email, phone) = ExtractEmailAndPhone(text);
 
         // dacă e scanat/imagine sau nu am text, nu mai întrebăm AI
@@ -135,7 +149,10 @@
             })
             .ToList();
 
-        return new PluginAiExtractFieldsResponseDto
+        // 3) email/telefon detectate -> câmpurile de contact rămase goale
+        var filledContacts = await FillContactFieldsAsync(unitId, req.CategoryId, email, phone, mapped);
+
+        var response = new PluginAiExtractFieldsResponseDto
         {
             CategoryId = req.CategoryId,
             DetectedCategoryName = catName.Name ?? "",
@@ -144,10 +161,76 @@
             DetectedEmail = email,
             DetectedPhone = phone
         };
+
+        if (filledContacts.Count > 0)
+        {
+            response.NeedsReview = true;
+            response.Warning = "Câmpuri completate automat din textul documentului, verificați valorile: "
+                + string.Join(", ", filledContacts);
+        }
+
+        return response;
     }
 
 
 
+
+    /// <summary>
+    /// Puts the detected email and phone into the category's contact fields and returns the names of
+    /// the fields it filled. If the AI gave a value for any matching field, that kind of contact is
+    /// skipped. Otherwise only the matching field with the lowest id is filled.
+    /// </summary>
+    private async Task<List<string>> FillContactFieldsAsync(int unitId, int categoryId, string email, string phone, List<PluginAiMappedFieldDto> mapped)
+    {
+        var filled = new List<string>();
+        if (string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(phone)) return filled;
+
+        var categoryFields = await _dmsDB.DmsExtraFields
+            .AsNoTracking()
+            .Where(x => x.UnitId == unitId && x.CategoryId == categoryId)
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Name })
+            .ToListAsync();
+
+        var contacts = new[]
+        {
+            (Value: email, Names: ContactEmailFieldNames),
+            (Value: phone, Names: ContactPhoneFieldNames)
+        };
+
+        foreach (var contact in contacts)
+        {
+            if (string.IsNullOrWhiteSpace(contact.Value)) continue;
+
+            var keys = contact.Names.Select(n => NormalizeKey(n)).ToHashSet();
+            var targets = categoryFields
+                .Where(f => !string.IsNullOrWhiteSpace(f.Name) && keys.Contains(NormalizeKey(f.Name)))
+                .ToList();
+            if (targets.Count == 0) continue;
+
+            // The AI may word the name differently, so its entries are matched by id as well.
+            var answered = mapped.Any(m => !string.IsNullOrWhiteSpace(m.Value)
+                && (keys.Contains(NormalizeKey(m.FieldName)) || targets.Any(t => t.Id == m.FieldId)));
+            if (answered) continue;
+
+            var target = targets[0];
+            var targetKey = NormalizeKey(target.Name);
+            var entry = mapped.FirstOrDefault(m => m.FieldId == target.Id || NormalizeKey(m.FieldName) == targetKey);
+            if (entry == null)
+            {
+                entry = new PluginAiMappedFieldDto { FieldName = target.Name.Trim(), FieldType = "text" };
+                mapped.Add(entry);
+            }
+
+            entry.FieldId = target.Id;
+            entry.Value = contact.Value.Trim();
+            // No model scored this value.
+            entry.Confidence = null;
+            filled.Add(entry.FieldName);
+        }
+
+        return filled;
+    }
 
     /// <summary>
     /// Returns 0 for a blank name without touching the cache or the database. The cache maps a
